The long-term yield label always assumes thirty years and a fixed 0.92 reduction. A module with a different warranty period or ageing rate therefore gets a wrong total, and the only remedy is to change the calculation itself. Let calling code set both the period and the reduction, with the label refreshing when either changes. Screens that set neither must show the same figures as today.

The last label in Set is the annual yield multiplied by 30f and then by 0.92f. Every other input to that product comes either from a property, such as PowerPerModule or InsolationValueMultiplier, or from the matrix counts, so a caller can describe a different module or site. The period and the reduction are the exception: they are literals inside the expression. Both are really statements about the product, since 0.92 is probably an average allowance for ageing over the period. A module with another ageing curve or another guaranteed lifetime cannot be shown correctly.

I want two more properties, LongTermYears and LongTermYieldFactor, backed by fields that start at 30f and 0.92f. The class header says that every property setter recomputes through Set using the cached counts, so the new setters call UpdateSet in the same way and the label follows at once. I considered marking the fields for the inspector, but the neighbouring module values are plain private fields, and the reduction belongs with them as module data. Keeping it there means one caller can supply the whole description of a module together. I also considered a single combined multiplier, but 27.6 tells a reader nothing, and period and ageing are likely to change independently.

With an annual yield of 100, the present line gives 100 * 30 * 0.92 = 2760, whatever the module is. With the defaults the new line gives the same 2760. If a caller sets LongTermYears to 25 and LongTermYieldFactor to 0.9, the result becomes 100 * 25 * 0.9 = 2250, where today it would still be 2760. I keep the factors in the same order at the end of the product, so the floating-point evaluation with the defaults matches what is there now and no rounded digit should move.

The label field keeps its name _yield30years even though the period can now differ. Scenes and prefabs probably hold a reference under that name, and renaming it would risk dropping the assignment for no visible gain. Any caption beside the label that mentions thirty years is probably separate text, so whoever sets another period has to check that caption too. I do not clamp the new values: a period of zero simply gives zero, and a factor above one is odd but arithmetically harmless. The comment above the calculation and the header's mention of a 30-year yield both describe the fixed numbers, so they need new wording.

A test should pin down three things. With neither property touched, an annual yield of 100 must still produce 2760. Setting each property alone must update the long-term label without a new matrix event, for instance 100 * 25 * 0.92 = 2300 when only the period changes. The annual yield label and the two dimension labels must keep their values throughout, because neither new value enters their expressions.

@@ -1,5 +1,5 @@
 /*
- * Shows the totals for an n-by-m grid of modules: power, yield, 30-year yield, and overall width
+ * Shows the totals for an n-by-m grid of modules: power, yield, long-term yield, and overall width
  * and height, each formatted for the current language. A matrix change arrives through
  * HandleMatrixChanged, which caches n and m. Every property setter and every language change then
  * recomputes through Set using those cached counts. Start hooks LanguageChanged and renders once,
@@ -59,6 +59,42 @@
 
 	private Vector2 _moduleGapDimension;
 
+	private float _longTermYears = 30f;
+
+	private float _longTermYieldFactor = 0.92f;
+
+	/// <summary>
+	/// Number of years covered by the long-term yield.
+	/// </summary>
+	public float LongTermYears
+	{
+		get
+		{
+			return _longTermYears;
+		}
+		set
+		{
+			_longTermYears = value;
+			UpdateSet();
+		}
+	}
+
+	/// <summary>
+	/// Share of the annual yield that is kept on average over LongTermYears; 1 means no loss.
+	/// </summary>
+	public float LongTermYieldFactor
+	{
+		get
+		{
+			return _longTermYieldFactor;
+		}
+		set
+		{
+			_longTermYieldFactor = value;
+			UpdateSet();
+		}
+	}
+
 	public float PowerPerModule
 	{
 		get
@@ -233,9 +269,9 @@
 		SetTextFormated(_yield, PowerPerModule * PowerPerModuleMultiplier * moduleQty * InsolationValue * InsolationValueMultiplier, _formatYield);
 		SetTextFormated(_dimensionsX, ModuleDimension.x * n + ModuleGapDimension.x * (n - 1), _formatDimension);
 		SetTextFormated(_dimensionsY, ModuleDimension.y * m + ModuleGapDimension.y * (m - 1), _formatDimension);
-		// Multiplies the annual yield by 30 and by 0.92. For example, an annual yield of 100 shows
-		// 100 * 30 * 0.92 = 2760.
-		SetTextFormated(_yield30years, PowerPerModule * PowerPerModuleMultiplier * moduleQty * InsolationValue * InsolationValueMultiplier * 30f * 0.92f, _formatYield);
+		// Multiplies the annual yield by LongTermYears and by LongTermYieldFactor. For example, with
+		// the defaults an annual yield of 100 gives 100 * 30 * 0.92 = 2760.
+		SetTextFormated(_yield30years, PowerPerModule * PowerPerModuleMultiplier * moduleQty * InsolationValue * InsolationValueMultiplier * LongTermYears * LongTermYieldFactor, _formatYield);
 	}
 
 	private void SetTextFormated(Text text, float value, string format)
